Interstitials are triggered from the main menu, the quiz loader and game state changes, so a player moving quickly between screens can get one ad right after another. I want an optional minimum real-time gap between shown interstitials, off by default, so existing scenes behave as today.

Today ShowInterstitalAd shows the interstitial whenever IsLoaded() is true. If it is not loaded, it asks for a new one. Each interstitial requests its own replacement when it closes, so a fresh ad is usually ready again soon after one is dismissed. The menu, the quiz loader and the game state controller all call ShowInterstitalAd. Nothing limits how often an ad actually appears, and this class is the only place that can enforce a limit across scenes, because it is the single instance kept alive with DontDestroyOnLoad.

I plan to add a public MinSecondsBetweenInterstitials field next to the ad unit ids, so it can be set in the inspector like them. I also add a private timestamp of the last shown interstitial, starting at float.NegativeInfinity. I check the gap only inside the loaded branch. When a loaded ad is asked for too soon, the call returns, and the ad stays loaded for a later call instead of being thrown away. The unloaded branch still requests a replacement, so retrying after a failed load works as before. I use Time.realtimeSinceStartup and not Time.time, because the game may pause with timeScale at zero, and a pause should still count toward the gap. I stamp the time when the ad is shown, not when it closes, so that no extra close handler is needed.

The default of 0 keeps today's behaviour. The difference between now and the last show is never negative, so it is never below 0 and every loaded call shows. On the first call, now minus negative infinity is infinity, so the first ad is never held back. A gap exactly equal to the minimum is allowed, because the check is strictly less-than.

Take MinSecondsBetweenInterstitials = 60. A call at 10 s shows and stores 10. A call at 40 s sees 30 < 60, returns without showing and without requesting a new ad. A call at 75 s sees 65, shows, and stores 75. With the current code, all three calls would show an ad if one were loaded. A test should pin down that the default shows on every loaded call, and that a capped second call neither shows nor replaces the ad.

@@ -21,11 +21,17 @@
         public string BannerAdUnitId = "ca-app-pub-3940256099942544/6300978111";
         public string InterstitialAdUnitId = "ca-app-pub-3940256099942544/1033173712";
         public string RewardedAdUnitId = "ca-app-pub-3940256099942544/5224354917";
+        /// <summary>
+        /// Shortest gap in real seconds between two shown interstitials; 0 shows one on every call
+        /// that finds it loaded.
+        /// </summary>
+        public float MinSecondsBetweenInterstitials = 0f;
 
         private static AdsController _instance;
         private BannerView _bannerView;
         private InterstitialAd _interstitial;
         private RewardBasedVideoAd _rewardBasedVideo;
+        private float _lastInterstitialShownAt = float.NegativeInfinity;
 
         /// <summary>
         /// Falls back to FindObjectOfType while no Awake has set the instance, and returns null
@@ -104,6 +110,12 @@
         {
             if (_interstitial.IsLoaded())
             {
+                if (Time.realtimeSinceStartup - _lastInterstitialShownAt < MinSecondsBetweenInterstitials)
+                {
+                    // Too soon after the last one: the loaded ad is kept for a later call.
+                    return;
+                }
+                _lastInterstitialShownAt = Time.realtimeSinceStartup;
                 _interstitial.Show();
             }
             else
